The algorithm lists can only be asked about two fixed key exchange entries. To find out whether any other key exchange, host key, encryption, MAC or compression name is on offer, code has to search the raw arrays itself. For encryption, MAC and compression it must also remember that there is one list per direction, and checking only one gives a misleading yes.

Let callers ask about any algorithm name in each of the five categories. Where a category has two directions, the answer should be yes only if both offer the name. The existing checks must keep their results.

The class holds eight name lists, and the only questions it answers about them are two boolean properties that search the key exchange list. Each one passes KeyExchangeAlgorithms and one fixed entry to Array.IndexOf and tests the result against zero. Nothing takes a name from the caller, so a question about a particular cipher, MAC, compression method or host key type means fetching an array and searching it outside the class.

That is more than a small inconvenience, because encryption, MAC and compression are each negotiated per direction. A caller has to know that there are two arrays and consult both. Suppose the client-to-server encryption list is "aes256-ctr", "aes128-ctr" and the server-to-client list is just "aes128-ctr". Today a caller who searches only the first array for "aes256-ctr" gets index 0 and concludes that the cipher can be used, although the other direction does not offer it. The class knows how its lists pair up, so the rule belongs here.

I add one method per category: OffersKeyExchange, OffersHostKey, OffersEncryption, OffersMac and OffersCompression. The first two search a single list. The other three combine the client-to-server and server-to-client searches with a logical and. For the lists above, OffersEncryption("aes256-ctr") finds index 0 in the first list and -1 in the second, so it returns false. OffersEncryption("aes128-ctr") finds 1 and 0, so it returns true. A caller who really cares about one direction can still read that direction's array.

One alternative is a single method that looks for a name across all eight lists. I decide against it because it blurs the categories: "none" is a legitimate name for encryption, MAC and compression alike, so a yes would not say which of them it refers to. Another is more fixed properties in the style of the two that exist, but that needs a new member for every algorithm someone becomes interested in. Separate methods taking a name keep the category explicit and leave the choice of algorithm to the caller.

All the searches go through one private helper, Contains, which is the same Array.IndexOf comparison against zero that the two properties use now. I route those properties through it as well, so that there is a single definition of a match. Their arguments stay exactly as they are, including the go.hd(28702) and go.hd(28676) calls, so each still looks for the same entry in the same list and gives the same answer.

Matching stays exact and case-sensitive. SSH algorithm names are compared as they are written, so "AES128-CTR" should not match "aes128-ctr", and folding case would report support that negotiation would not honour. Passing a null name needs no special handling: Array.IndexOf compares it like any other value and returns -1 unless the array itself holds a null element.

Null lists deserve more thought, since one constructor keeps the caller's arrays as given. Array.IndexOf throws ArgumentNullException for a null array, and the helper lets that through, so the existing properties keep their behaviour and the new methods follow it. In the paired methods the second list is searched only when the first one contains the name. A null second list therefore goes unnoticed when the first search has already failed, and the answer is false, which is still right. I word the comment so that it promises the exception only for a list that is actually searched.

The comment at the top of the file describes the two properties as the only lookups, so it needs to mention the new methods and the both-directions rule. Tests should pin down a name present in both directions, a name present in only one, tried each way round for each paired category, and a name present in neither. They should also cover a name that differs only in case, a key exchange name that must not be reported as a host key, and the two existing properties against lists with and without their entries.

@@ -3,7 +3,8 @@
  * MAC and compression for each direction. Both constructors fill the eight lists through private
  * setters, so the lists can only be replaced during construction. One constructor keeps the
  * caller's arrays as given, and the other copies each array from a wtmlg instance. Two boolean
- * properties then search the key exchange list for specific entries.
+ * properties then search the key exchange list for specific entries. The Offers methods look up
+ * any name in one category, and need it in both directions where the category has two lists.
  */
 using System;
 
@@ -156,6 +157,44 @@
         }
 
         /// <summary>
+        /// Tells whether the name is in the key exchange list. All Offers methods match the exact,
+        /// case-sensitive name and throw ArgumentNullException when a list they search is null.
+        /// </summary>
+        public bool OffersKeyExchange(string name)
+        {
+            return Contains(KeyExchangeAlgorithms, name);
+        }
+
+        public bool OffersHostKey(string name)
+        {
+            return Contains(HostKeyAlgorithms, name);
+        }
+
+        /// <summary>
+        /// Encryption, MAC and compression are negotiated separately for each direction, so these
+        /// three methods return true only when both lists hold the name.
+        /// </summary>
+        public bool OffersEncryption(string name)
+        {
+            return Contains(EncryptionAlgorithmsClientToServer, name) && Contains(EncryptionAlgorithmsServerToClient, name);
+        }
+
+        public bool OffersMac(string name)
+        {
+            return Contains(MacAlgorithmsClientToServer, name) && Contains(MacAlgorithmsServerToClient, name);
+        }
+
+        public bool OffersCompression(string name)
+        {
+            return Contains(CompressionAlgorithmsClientToServer, name) && Contains(CompressionAlgorithmsServerToClient, name);
+        }
+
+        private static bool Contains(string[] algorithms, string name)
+        {
+            return Array.IndexOf(algorithms, name) >= 0;
+        }
+
+        /// <summary>
         /// Array.IndexOf does a linear search using string equality, which is case-sensitive, and
         /// returns -1 when the entry is missing. If KeyExchangeAlgorithms is null it throws
         /// ArgumentNullException instead of returning false.
@@ -164,7 +203,7 @@
         {
             get
             {
-                return Array.IndexOf(KeyExchangeAlgorithms, global::go.hd(28702)) >= 0;
+                return Contains(KeyExchangeAlgorithms, global::go.hd(28702));
             }
         }
 
@@ -176,7 +215,7 @@
         {
             get
             {
-                return Array.IndexOf(KeyExchangeAlgorithms, global::go.hd(28676)) >= 0;
+                return Contains(KeyExchangeAlgorithms, global::go.hd(28676));
             }
         }
     }
